The drive and year pop-up panels of the date search do not tie dragging to the left mouse button. Pressing any button grabs a panel, releasing any button drops it, and if a release never reaches the panel, it keeps following the pointer with nothing pressed. Both panels should move only while the left button is held. A right or middle press should no longer start a drag, a right or middle click during a left drag should not end it, and a missed release should not leave a panel stuck to the pointer. Ordinary left-button dragging should feel the same as today.

Both pop-up panels are dragged the same way. Mouse down sets PanelMoving and stores the grab point in HoldPosX and HoldPosY, mouse move shifts the panel while PanelMoving is true, and mouse up clears the flag. None of these handlers looks at e.Button. The flag therefore means that some button went down on a panel and no release has been seen since, which is not the same as the user holding the left button now.

That gap shows up in three ways. A right or middle press starts a drag just as a left press does. Releasing a second button during a left drag clears the flag, so the panel stops although the left button is still down. And the flag depends entirely on a mouse up event arriving. If the panel loses the mouse in the middle of a drag, for example because another window takes over, the release can go elsewhere and PanelMoving stays true.

The third case is the most annoying one, because the next pointer movement over the panel drags it with no button pressed. It can also cross from one panel to the other. The drive and year handlers use the same PanelMoving field, so a release missed on the drive panel leaves the year panel ready to move as soon as the pointer passes over it, even though nobody ever pressed on that panel.

A concrete case uses the numbers from the comment in the drive move handler. The user presses the right button at (10, 10) and moves to (15, 12). Today mouse down sets the flag and stores 10 and 10, and the move shifts the panel 5 right and 2 down. With the new check, mouse down returns before touching any field, and the move handler sees only the right button, so the flag stays false and the panel stays where it is.

The missed release works out similarly. The left button goes down at (10, 10), the release is lost, and the pointer later comes back over the panel at (15, 12) with nothing held. Today the flag is still true and the panel jumps by 5 and 2. Under the new code the move event reports no left button, PanelMoving is set to false before it is tested, and nothing moves. A later left press starts a fresh drag with its own grab point.

I handle this at all three stages, because no single one is enough. Filtering only mouse down stops right-button drags, but a right release would still cut a left drag short and a lost release would still stick. Filtering only mouse up fixes the cut-short drag and nothing else. The check in the move handler is the one that repairs a stale flag, since it compares the flag with the real button state at the moment it matters.

An alternative is to clear PanelMoving whenever a panel is built or closed, or to react to losing mouse capture. Clearing at build or close time does not help a panel that stays open after a missed release. A capture handler would need another subscription on each panel and would have to cover every way the mouse can be lost. Asking the move event which buttons are down needs no new wiring and gives the right answer whatever the cause was.

The comparison has to differ between the events. In mouse down and mouse up, e.Button names the one button that changed, so a plain equality test with MouseButtons.Left is right. In a move event, e.Button is a combination of every button currently held. With left and right both down, an equality test would fail and end the drag, so the move handlers mask out the left flag instead. That keeps a left drag alive while a second button is pressed and released.

The comments need care too. The summary above the drive panel's mouse up handler says that without it every later move would keep moving the panel, which stops being true once the move handler checks the button itself. The one on the year handler describes clearing the flag without saying which button does so. I reword both. The move handler for the year panel carries the odd name PDAT_Model1_Analysis_MouseMove; I leave it alone, as renaming has nothing to do with this problem. No method signature changes, so the code that builds the panels through calls such as Creat_PanelSearchDateDrive is unaffected.

A test should run the same sequences against each panel: a left press, move and release that shifts the panel by the pointer's offset and then leaves it still; a right press and move that leaves Location unchanged; a left drag with a right press and release in the middle that carries on; and a left press followed by a move with MouseButtons.None that leaves Location unchanged. A last case should press on the drive panel, skip the release, and move over the year panel with no button held, since the shared field makes that the easiest one to break again.

@@ -99,12 +99,27 @@
         /// </summary>
         private void PanelSearchDateDrive_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button grabs the panel. A right or middle press neither starts a drag
+            // nor replaces the grab point of a left drag already under way.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             PanelMoving = true;
             HoldPosX = e.X;
             HoldPosY = e.Y;
         }
         private void PanelSearchDateDrive_MouseMove(object sender, MouseEventArgs e)
         {
+            // The release can be missed when the panel loses the mouse during a drag, which leaves
+            // PanelMoving set. In a move event e.Button combines all the buttons held down, so the
+            // left button is tested as a flag; without it the drag is over.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                PanelMoving = false;
+            }
+
             // e.X and e.Y are relative to the panel, so shifting Location by their change from the
             // grab point keeps the grab point under the cursor. Example: grabbed at (10, 10) with
             // the mouse now at (15, 12), the panel moves 5 right and 2 down, and the cursor is
@@ -117,11 +132,16 @@
             }
         }
         /// <summary>
-        /// Ends the drag. Without this, every later mouse move over the panel would keep moving it.
+        /// Ends the drag when the left button is released. Releasing another button during a left
+        /// drag leaves the drag running. A release that never arrives here is caught by the move
+        /// handler.
         /// </summary>
         private void PanelSearchDateDrive_MouseUp(object sender, MouseEventArgs e)
         {
-            PanelMoving = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                PanelMoving = false;
+            }
         }
         private void PanelSearchDateDrive_MouseClick(object sender, MouseEventArgs e)
         {
@@ -403,6 +423,12 @@
         /// </summary>
         private void PanelSearchDateYear_MouseDown(object sender, MouseEventArgs e)
         {
+            // As on the drive panel, only the left button grabs the panel.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             PanelMoving = true;
             HoldPosX = e.X;
             HoldPosY = e.Y;
@@ -413,6 +439,13 @@
         /// </summary>
         private void PDAT_Model1_Analysis_MouseMove(object sender, MouseEventArgs e)
         {
+            // Drops a drag whose release was missed. PanelMoving is shared, so the flag may also
+            // have been left set by the drive panel.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                PanelMoving = false;
+            }
+
             if (PanelMoving)
             {
                 PanelSearchDateYear.Location = new Point(
@@ -421,12 +454,15 @@
             }
         }
         /// <summary>
-        /// Clears the shared drag flag, so mouse moves without a pressed grab leave the panel in
-        /// place.
+        /// Clears the shared drag flag when the left button is released. Releasing another button
+        /// during a left drag leaves the drag running.
         /// </summary>
         private void PanelSearchDateYear_MouseUp(object sender, MouseEventArgs e)
         {
-            PanelMoving = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                PanelMoving = false;
+            }
         }
         private void PanelSearchDateYear_Click(object sender, EventArgs e)
         {
